The user-defined and predefined portfolio menu items follow one rule: checking either unchecks the other, puts the portfolio list back on its first entry, and leaves the list enabled only while one of them is checked. That rule is written out in full in both CheckedChanged handlers, so a fix to one can miss the other. Keep the rule in one place, with the window behaving exactly as it does today.

m_MenuItemUserDefined_CheckedChanged and m_MenuItemPreDefined_CheckedChanged have the same body with the two menu items swapped. Each one clears the opposite item when its own item is checked, sets m_TPComboBoxPortfolio.SelectedIndex to 0, and enables the combo box if either item is checked. The last two statements are identical in both handlers. The comment that explains the rule sits only above the first handler, so someone who reads or changes the second one can easily miss that the two must stay in step.

I want a single private method that takes the item whose state has changed and the item it excludes, with each handler reduced to one call that passes the two in the right order. Moving only the two identical statements into a shared method would be a smaller step, but the mutual exclusion would still be written twice, and that is the half where a swapped name does the most harm. Pointing both events at one handler that inspects sender would also work, but it would mean changing the event wiring, which is probably in the designer code. Keeping both handler names and signatures leaves that wiring alone. The parameters can be ToolStripMenuItem, which is probably the declared type of both items given how they are used; the build will confirm that.

The statement order matters because clearing the other item raises its own CheckedChanged event before the first handler finishes. Suppose m_MenuItemUserDefined is checked and the user checks m_MenuItemPreDefined. Today the predefined handler sets m_MenuItemUserDefined.Checked to false, and the nested user-defined handler then skips its if block, sets SelectedIndex to 0 and sets Enabled to true, because the predefined item is on. The outer handler then sets the same two values again. With the shared method the nested call receives the items in the opposite order, finds its changed item unchecked, and assigns the same 0 and true before the outer call repeats them. There is no endless recursion, since the nested call never clears anything.

Now suppose m_MenuItemUserDefined is the only checked item and the user unchecks it. Both the present handler and the shared method skip the exclusion, set SelectedIndex to 0 and set Enabled to false, since neither item is checked. Using the two parameters in the Enabled expression instead of the field names changes nothing, because they are always the same two items and the order of the operands does not affect the result of the or.

The comment about the exclusion has to move to the shared method, where it describes the code directly. A test should check each item in turn and assert that the other is cleared, that SelectedIndex is 0 and that the combo box is enabled, then uncheck the remaining item and assert that the combo box is disabled. Running those checks in both directions would catch a call that passes the two items the wrong way round.

@@ -317,25 +317,28 @@
             }
         }
 
-        // User-defined and predefined portfolios exclude each other; the list is offered only while one is on.
         private void m_MenuItemUserDefined_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_MenuItemUserDefined.Checked)
-            {
-                m_MenuItemPreDefined.Checked = false;
+            ApplyPortfolioMenuChoice(m_MenuItemUserDefined, m_MenuItemPreDefined);
+        }
+
+        private void m_MenuItemPreDefined_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPortfolioMenuChoice(m_MenuItemPreDefined, m_MenuItemUserDefined);
+        }
+
+        /// <summary>
+        /// User-defined and predefined portfolios exclude each other; the list goes back to its first entry and is
+        /// offered only while one is on. Clearing the other item raises its own CheckedChanged, which comes here too.
+        /// </summary>
+        private void ApplyPortfolioMenuChoice(ToolStripMenuItem f_objChanged, ToolStripMenuItem f_objOther)
+        {
+            if (f_objChanged.Checked)
+            {
+                f_objOther.Checked = false;
             }
             m_TPComboBoxPortfolio.SelectedIndex = 0;
-            m_TPComboBoxPortfolio.Enabled = m_MenuItemUserDefined.Checked || m_MenuItemPreDefined.Checked;
-        }
-
-        private void m_MenuItemPreDefined_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_MenuItemPreDefined.Checked)
-            {
-                m_MenuItemUserDefined.Checked = false;
-            }
-            m_TPComboBoxPortfolio.SelectedIndex = 0;
-            m_TPComboBoxPortfolio.Enabled = m_MenuItemUserDefined.Checked || m_MenuItemPreDefined.Checked;
+            m_TPComboBoxPortfolio.Enabled = f_objChanged.Checked || f_objOther.Checked;
         }
 
         // The portfolio menu stays open while its items are checked; leaving it closes it and refreshes the list.
